When a fuse standard has bad or missing data, the program says too little. Loading from XML stops at the first missing field with a text such as "Fuse ValueType null", never says which standard is meant, and a non-numeric value type or an unknown unit Id in a database row surfaces as a bare system exception. The save check also accepts a standard with no unit or an unknown value type. A failed load should name the standard and list every problem at once, and the save check should report those two cases. Valid data must load and save as it does today.

FromXML makes three presence checks in a row, and each throws on its own. The texts are "Fuse ValueType null", "Fuse ValueUnit null" and "Fuse fileName null". None of them carries the name or Id of the standard, although the FuseType is already constructed from the same element by that time. Whoever repairs the XML by hand learns only that some standard lacks some field, fixes it, and then meets the next missing field on the next attempt.

Presence is also all that these checks cover. The value type goes straight into Convert.ToInt32, so text that is not a number ends as a FormatException whose message mentions neither the field nor the standard. FromDataRow is barer still. It has no checks at all, so an empty ValueType column becomes an empty string and fails the same way. The unit Id is looked up and .Name is read directly from the result, so if GetById returns null for an unknown Id, as it probably does, the outcome is a NullReferenceException.

The cost is larger than one standard. FuseTypes adds the result of FromXML for each fuse element, so one bad element probably ends the loading of the whole collection. That makes it worth having the exception say exactly where to look.

The saving side has the matching gap. IsSavable looks only at the characters of Name and FileName. A standard without a unit passes if both of those are fine, ToXml writes an empty ValueUnit, and FromXML is documented to refuse exactly that. A value type outside the enum passes as well, since ToXml merely casts it to an integer.

I collect problems in a list while reading and throw once at the end, instead of enriching each throw separately. Adding the name to the three existing messages would be smaller, but it would still reveal one fault per attempt. The collected form also lets the XML and the database path share the integer parsing and the final exception, so their messages read alike. The old phrases stay as the individual entries, so someone who searches for "Fuse ValueUnit null" still finds it inside the longer text.

The exception type stays plain Exception, which is what the presence checks throw already. A caller does notice two things: the message is longer, and the cases that surface as FormatException or OverflowException from the conversion become Exception too. A handler written for FormatException alone would stop matching, so the callers of both factory methods are worth a quick search. I see no gain in a dedicated exception class, because nothing here needs to tell these failures apart in code.

Take an element for a standard named A with Id 3 that has a value type of 1 but neither ValueUnit nor fileName. Under the present lines the second check throws "Fuse ValueUnit null" and the missing file name stays hidden. Under the new lines the message is "Fuse type A: 3 cannot be loaded: Fuse ValueUnit null; Fuse fileName null". The "A: 3" part comes from the class's own ToString, so the wording matches how the standard describes itself elsewhere.

Now take the same standard with all three fields filled but a ValueType of "2a". At present all three presence checks pass, FileName is assigned, and the conversion throws a FormatException. With the new lines the entry is "Fuse ValueType '2a' is not a valid integer", and it arrives before any of the three properties is set. int.TryParse without further arguments accepts the same integer texts as Convert.ToInt32 on a string, so nothing that parses today is turned away.

The integer reader has to return a nullable value. In the database path the unit Id is used for a lookup, and looking up a made-up 0 after a failed parse would add a second, misleading problem or even find some real unit. With null meaning "already reported", the lookup is skipped and each fault appears once. After the collected problems are checked, a null value type cannot remain, so reading its Value is safe.

One thing I deliberately leave tolerant is a number that parses but matches no FuseValueType. It loads today, and refusing it would make existing files unreadable, which is a worse outcome than a strange value. The save check is the right place to report it, because there someone is present to choose a proper type. The same applies to a database row. The comment on FromXML should state this, since otherwise it looks like an oversight.

The file name needs care in the other direction. FromXML requires it, so it is tempting to have IsSavable demand it as well. But FromDataRow sets only the value type and the unit, so a standard from the database normally has no file name, and demanding one would probably block saving in database mode. I therefore leave the existing FileName check exactly as it is and say why in the comment. Converting a database standard to XML without a file name remains a separate question.

The two new save errors use the same ClasicSavableError arguments as the existing ones, including the "ParameterBase" texts and WrongValue, because something downstream may group on them. Writing that constructor call four times would be noisy, so a small helper takes only the message, and the two present messages pass through it unchanged. For the unit I test for whitespace and not only for emptiness, because whitespace-only element content is normally dropped when XML is parsed and would come back empty. A database unit whose own name is blank would now be reported too, which seems right to me.

The names "fileName", "ValueType" and "ValueUnit" now serve the writer, both readers and the problem texts, so they become private constants with unchanged values. The stored XML therefore keeps its element names, and the database columns are read under the same names as before. The header comment and the comments on both readers and on IsSavable describe the narrower behaviour, so they have to follow.

Tests should pin down a complete element that survives ToXml and FromXML with the same FileName, FuseValueType and Unit, and an element missing several fields whose single message contains the name, the Id and every fault in order. A non-numeric value type and an integer outside the enum belong there too, the first rejected and the second loaded but reported by IsSavable. For rows, an empty unit column should give one problem and no lookup complaint. For saving, a blank unit should add exactly one error next to whatever Name and FileName yield. The unknown unit Id depends on how GetById behaves, and that still has to be checked: if it throws by itself, its exception simply passes through as it does now.

@@ -2,8 +2,10 @@
  * Describes one fuse standard: its name and Id, the file name of its fuse list, the kind of value
  * it measures, and the unit. FuseType instances are read from XML or from a database row, and are
  * written back to XML with the same element names. The Fuses property asks IntLayer for the fuse
- * list on every access instead of keeping one. IsSavable checks that the name and the file name
- * contain only allowed characters. ToTreeViewNodes builds the node shown for the standard in a
+ * list on every access instead of keeping one. When reading fails, one exception names the standard
+ * and lists every problem found. IsSavable checks that the name and the file name contain only
+ * allowed characters, that the value type is a known one, and that a unit is set.
+ * ToTreeViewNodes builds the node shown for the standard in a
  * tree view.
  */
 using System;
@@ -33,6 +35,11 @@
 		#region Constants
 
 		public const string c_element = "FuseType";
+
+		// Names of the XML elements. The database columns for value type and unit are named the same.
+		private const string c_fileNameField = "fileName";
+		private const string c_valueTypeField = "ValueType";
+		private const string c_valueUnitField = "ValueUnit";
 		#endregion
 		#region Properties
 
@@ -79,9 +86,9 @@
 		public XElement ToXml()
 		{
 			var fuseType = ToXmlBase(c_element);
-			fuseType.Add(new XElement("fileName", FileName));
-			fuseType.Add(new XElement("ValueType", (int)FuseValueType));
-			fuseType.Add(new XElement("ValueUnit", Unit));
+			fuseType.Add(new XElement(c_fileNameField, FileName));
+			fuseType.Add(new XElement(c_valueTypeField, (int)FuseValueType));
+			fuseType.Add(new XElement(c_valueUnitField, Unit));
 			if (InRegions.Any())
 			{
 				fuseType.Add(InRegions.ToRegionXml("InRegions"));
@@ -90,46 +97,46 @@
 		}
 
 		/// <summary>
-		/// All three child elements must be present and non-empty, otherwise an exception is thrown
-		/// before any of them is assigned.
+		/// All three child elements must be present and non-empty, and the value type must be an
+		/// integer. Otherwise one exception listing every problem is thrown before any of them is
+		/// assigned. An integer outside FuseValueType is accepted here and reported by IsSavable.
 		/// </summary>
 		public static FuseType FromXML(XElement xElement)
 		{
 			var fuseType = new FuseType(xElement);
 
-			if (xElement.Element("ValueType").IsObjNullOrEmpty())
-			{
-				throw new Exception("Fuse ValueType null");
-			}
-
-			if (xElement.Element("ValueUnit").IsObjNullOrEmpty())
-			{
-				throw new Exception("Fuse ValueUnit null");
-			}
-
-			if (xElement.Element("fileName").IsObjNullOrEmpty())
-			{
-				throw new Exception("Fuse fileName null");
-			}
-			fuseType.FileName = xElement.Element("fileName").Value;
-
-			fuseType.FuseValueType = (FuseValueType)Convert.ToInt32(xElement.Element("ValueType").Value);
-			fuseType.Unit = xElement.Element("ValueUnit").Value;
+			var problems = new List<string>();
+			var valueType = ReadInteger(ReadElement(xElement, c_valueTypeField, problems), c_valueTypeField, problems);
+			var unit = ReadElement(xElement, c_valueUnitField, problems);
+			var fileName = ReadElement(xElement, c_fileNameField, problems);
+			ThrowIfAny(fuseType, problems);
+
+			fuseType.FileName = fileName;
+			fuseType.FuseValueType = (FuseValueType)valueType.Value;
+			fuseType.Unit = unit;
 
 			return fuseType;
 		}
 
 		/// <summary>
 		/// The ValueUnit column holds a unit Id, which is resolved through IntLayer.Units to the
-		/// unit's name. The XML form stores the name directly.
+		/// unit's name. The XML form stores the name directly. Problems are collected and thrown
+		/// together, as in FromXML. FileName is not part of the row and stays unset.
 		/// </summary>
 		public static FuseType FromDataRow(DataRow sqlDataRow)
 		{
-			return new FuseType(sqlDataRow)
-			{
-				FuseValueType = (FuseValueType)Convert.ToInt32(sqlDataRow["ValueType"].ToString()),
-				Unit = IntLayer.Units.GetById(Convert.ToInt32(sqlDataRow["ValueUnit"].ToString())).Name,
-			};
+			var fuseType = new FuseType(sqlDataRow);
+
+			var problems = new List<string>();
+			var valueType = ReadInteger(ReadColumn(sqlDataRow, c_valueTypeField, problems), c_valueTypeField, problems);
+			var unitId = ReadInteger(ReadColumn(sqlDataRow, c_valueUnitField, problems), c_valueUnitField, problems);
+			var unit = ReadUnitName(unitId, problems);
+			ThrowIfAny(fuseType, problems);
+
+			fuseType.FuseValueType = (FuseValueType)valueType.Value;
+			fuseType.Unit = unit;
+
+			return fuseType;
 		}
         #endregion
 
@@ -154,11 +161,89 @@
 		}
 		#endregion
 
+		#region Load Problems
+
+		/// <summary>
+		/// Returns the element's text, or null after noting that it is missing or empty.
+		/// </summary>
+		private static string ReadElement(XElement xElement, string fieldName, List<string> problems)
+		{
+			var element = xElement.Element(fieldName);
+			if (element.IsObjNullOrEmpty())
+			{
+				problems.Add($"Fuse {fieldName} null");
+				return null;
+			}
+			return element.Value;
+		}
+
+		/// <summary>
+		/// Returns the column's text, or null after noting that it is empty.
+		/// </summary>
+		private static string ReadColumn(DataRow row, string fieldName, List<string> problems)
+		{
+			var text = row[fieldName].ToString();
+			if (string.IsNullOrEmpty(text))
+			{
+				problems.Add($"Fuse {fieldName} null");
+				return null;
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// A null text has already been noted by the reader, so it adds no second problem.
+		/// </summary>
+		private static int? ReadInteger(string text, string fieldName, List<string> problems)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+
+			int value;
+			if (!int.TryParse(text, out value))
+			{
+				problems.Add($"Fuse {fieldName} '{text}' is not a valid integer");
+				return null;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// The lookup is skipped when the unit Id itself could not be read.
+		/// </summary>
+		private static string ReadUnitName(int? unitId, List<string> problems)
+		{
+			if (!unitId.HasValue)
+			{
+				return null;
+			}
+
+			var unit = IntLayer.Units.GetById(unitId.Value);
+			if (unit == null)
+			{
+				problems.Add($"Fuse {c_valueUnitField} {unitId.Value} is not a known unit Id");
+				return null;
+			}
+			return unit.Name;
+		}
+
+		private static void ThrowIfAny(FuseType fuseType, List<string> problems)
+		{
+			if (problems.Any())
+			{
+				throw new Exception("Fuse type " + fuseType + " cannot be loaded: " + string.Join("; ", problems));
+			}
+		}
+		#endregion
+
 		#region Errors
 
 		/// <summary>
 		/// Each failing check adds its own error, so a standard with a bad name and a bad file name
-		/// yields two entries.
+		/// yields two entries. A file name is not demanded here, because standards read from a
+		/// database row have none.
 		/// </summary>
 		public override SavableErrors IsSavable()
 		{
@@ -166,14 +251,29 @@
 
 			if (!SmartHelpers.RegexMatch.TextContainsOnlyAnsiCcharachters(Name))
 			{
-				savableErrors.Add(new ClasicSavableError("ParameterBase", "ParameterBase", Id, -1, SavableErrorEnum.WrongValue, "Text (Name) contains illegal chars!"));
+				savableErrors.Add(WrongValueError("Text (Name) contains illegal chars!"));
 			}
 
 			if (!SmartHelpers.RegexMatch.TextContainsOnlyAnsiCcharachters(FileName))
 			{
-				savableErrors.Add(new ClasicSavableError("ParameterBase", "ParameterBase", Id, -1, SavableErrorEnum.WrongValue, "Text (FileName) contains illegal chars!"));
+				savableErrors.Add(WrongValueError("Text (FileName) contains illegal chars!"));
+			}
+
+			if (!Enum.IsDefined(typeof(FuseValueType), FuseValueType))
+			{
+				savableErrors.Add(WrongValueError("Value (ValueType) is not a known fuse value type!"));
+			}
+
+			if (string.IsNullOrWhiteSpace(Unit))
+			{
+				savableErrors.Add(WrongValueError("Text (Unit) is missing!"));
 			}
 			return savableErrors;
+		}
+
+		private ClasicSavableError WrongValueError(string text)
+		{
+			return new ClasicSavableError("ParameterBase", "ParameterBase", Id, -1, SavableErrorEnum.WrongValue, text);
 		}
 		#endregion
 	}
